On the page for editing a customer's last units, Submit rewrites every visible unit that came from the server, so units nobody touched get a new operator and entry time. Pressing Back silently drops whatever was typed.

Submit should write only new units and loaded units whose values differ from what was loaded. If nothing needs writing, it should send no request, say so, and still close and mark the units as edited, as a successful save does. The page's Back button and the device back key should ask for confirmation when typed values are unsaved. Keys for new units must stay the same.

The root of both problems is that the page keeps no record of what it loaded. For each server result it builds a ModelUnitView, fills it through UpdateData, and remembers only its kodeUnit in loadedUnitKeys. From then on it can tell that a row exists on the server, but not whether the user has altered it. Submit and the two ways of going back therefore have nothing to base a decision on.

In Submit the consequence is concrete. For every visible row with a non-blank kodeUnit, the loop appends an UPDATE that sets Model, Keterangan and TahunUnit, and also Operator to the current staff name and TglEntry to getdate(). Correcting one year on a customer with five units stamps all five with that person and that moment, so those two columns stop saying who last changed a unit. It also writes back values read when the page opened, which can undo a change someone else saved to an untouched row in the meantime.

Going back has the opposite fault. OnBackButtonPressed always returns false, so the default navigation runs, and OnButtonBack_Clicked pops straight away. Neither looks at the rows. The page is pushed onto the navigation stack from the customer detail page, so either route returns there and discards whatever was typed without a word.

The missing piece is one snapshot per loaded row. I take it right after UpdateData, through the same model, unit and tahunUnit properties that feed the UPDATE, and compare against those properties later. Reading both sides the same way means any formatting the row applies cancels out. I could compare with the Jawaban that came from the server instead, but that ties the page to how UpdateData maps fields. If UpdateData ever finishes filling its controls later, the row simply looks changed and is written as it is today, which is the safe direction to be wrong in.

I key the snapshots by the row view rather than by kodeUnit. A Dictionary rejects a null key while the existing HashSet accepts one, so keying by kodeUnit could make a load fail where it now succeeds. Null values become empty strings in the snapshot, so a row that reads null at load and an empty string later does not count as changed. I do not trim: a trailing space would be stored, so it is a real difference.

Take customer C with loaded rows C_1 and C_3, where the user changes the year on C_3 from 2015 to 2016. The present loop produces two UPDATE statements, one for each key, both with a fresh operator and entry time. The new loop finds that the three values of C_1 equal its snapshot and skips it, finds 2016 against 2015 on C_3, and produces only the UPDATE for C_3. The text of that statement is the same as before.

Key numbering needs care, because the counter advances once per visible row and not once per statement. If skipped rows stopped advancing it, new keys would come out differently. So the counter still moves for every visible row, written or not. With C_1, C_3 and one new row in that order, it reaches 3 at the new row, steps past the loaded C_3 and gives C_4. The present code gives the same key, and that should stay so.

Now that unchanged rows are skipped, an empty batch becomes an ordinary outcome. It can already happen when no row is visible: str stays empty and is still posted. I want no request in that case. The question is what the page should do instead. Staying open is one option, but today a submit that only confirms existing rows sets StaticItems.adaEditUnitCust and closes the page, and the detail page probably uses that flag to refresh. So the empty case shows an information message instead of the success one, then sets the flag and closes in the same way.

That makes two paths ending alike: set the flag, show an alert, pop while ignoring a failure to pop. I put that ending in closeAfterSubmit, which returns a Task so that Submit awaits it and an exception from the alert still reaches Submit's own handler. The order of flag, alert and pop stays as it is. The failed-response branch does not go through it, and since a failed request leaves the snapshots alone, a retry builds the same batch again.

I also move the building of statements into its own method with one helper each for UPDATE and INSERT. Submit has to know whether there is anything to write before it opens the loading dialog, and a string returned from buildSubmitQuery answers that plainly. Adding one more condition inside the present nested concatenation would work, but the decision about which rows are written would be hard to find between the SQL fragments. The fragments themselves, including their spacing, keep their content.

For leaving, the question is slightly different from what Submit asks. A new row always becomes an INSERT on submit, but a row the user added and left blank contains nothing to lose. hasUnsavedChanges therefore counts a new row only when its model, unit or year has text, and a loaded row only when it differs from its snapshot. Hidden rows and rows flagged as deleted are ignored, because the submit batch never contains a statement for them and a warning would promise a save that does not happen. It also picks out ModelUnitView children by type, so an unexpected child cannot throw inside the back key override.

OnBackButtonPressed must answer synchronously, while an alert is asynchronous. So with unsaved values it starts the question and returns true, which holds the default navigation, and the question pops the page itself if the user agrees. Since the page is pushed, a pop is the same outcome as the default. With nothing unsaved it returns false exactly as now. A small flag keeps a quick second press from stacking a second question. The back arrow in the navigation bar may not go through this override on every platform, which still has to be checked on devices, and I leave it out of the promise.

One small leftover is a pop that fails after a successful save. The page would then remain with rows that still differ from their snapshots, and going back would ask a question that is no longer needed. That failure is already tolerated silently, and answering yes still leaves the page, so I accept it rather than add more state for it.

Tests should pin down the batch text: empty for untouched rows, one UPDATE for one altered row, and nothing for a value changed and then restored. C_1, C_3 and a new row must yield C_4 whether or not the first two are altered. An empty batch must send no request yet set the flag and close. For leaving, an untouched page and a page with one blank added row must go back without a question, while a typed unit must bring one, and declining it must keep the page and its values.

@@ -1,15 +1,18 @@
 /*
  * Edits the list of last units recorded for one customer. On construction it loads the customer's
  * saved units from the server and adds one ModelUnitView row per unit to layoutLastUnit,
- * remembering each row's key. The user can add blank rows. Before a row is added or the page is
- * submitted, rows flagged as deleted are removed, and any visible row with an empty unit blocks
- * the action. Submit turns the visible rows into one batch of UPDATE and INSERT statements, sends
- * it in a single commit request, and on success sets a static flag and closes the page.
+ * remembering each row's key and loaded values. The user can add blank rows. Before a row is added
+ * or the page is submitted, rows flagged as deleted are removed, and any visible row with an empty
+ * unit blocks the action. Submit turns the new rows, and the loaded rows whose values have changed,
+ * into one batch of INSERT and UPDATE statements, sends it in a single commit request, and on
+ * success sets a static flag and closes the page. With nothing to write it skips the request and
+ * closes the page the same way. Going back with unsaved values asks for confirmation first.
  */
 namespace TalsaVex.DetailView {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Acr.UserDialogs;
     using TalsaVex.Service;
     using TalsaVex.Service.Respons;
@@ -44,6 +47,17 @@
         /// one of these keys.
         /// </summary>
         private HashSet<string> loadedUnitKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Values of every loaded row as they were right after loading, in the order given by
+        /// readUnitValues. A row that is missing here did not come from the server.
+        /// </summary>
+        private Dictionary<ModelUnitView, string[]> loadedUnitValues = new Dictionary<ModelUnitView, string[]>();
+
+        /// <summary>
+        /// True while the question about unsaved values is open, so it is never shown twice.
+        /// </summary>
+        private bool isAskingToLeave = false;
         
         /// <summary>
         /// ShowDataUnit is async void, so the constructor returns before the units have loaded.
@@ -62,9 +76,14 @@
         
         /// <summary>
         /// Returning false leaves the back press unhandled here, so the default back navigation
-        /// still runs.
+        /// still runs. With unsaved values it returns true to hold that navigation, and
+        /// askBeforeLeaving closes the page if the user agrees.
         /// </summary>
         protected override bool OnBackButtonPressed() {
+            if (this.hasUnsavedChanges()) {
+                this.askBeforeLeaving();
+                return true;
+            }
             return false;
         }
         
@@ -116,59 +135,67 @@
             return flag;
         }
         
+        /// <summary>
+        /// True when leaving now would lose something the user typed. Hidden and deleted rows are
+        /// ignored, because submitting writes nothing for them either.
+        /// </summary>
+        private bool hasUnsavedChanges() {
+            foreach (ModelUnitView unitview in this.layoutLastUnit.Children.OfType<ModelUnitView>()) {
+                if ((unitview.IsVisible == false) || unitview.isDeleted) {
+                    continue;
+                }
+                if (this.notNull(unitview.kodeUnit)) {
+                    if (this.isUnitChanged(unitview)) {
+                        return true;
+                    }
+                }
+                // A new row that is still blank holds nothing worth asking about.
+                else if (this.readUnitValues(unitview).Any(value => this.notNull(value))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Asks whether the unsaved values may be dropped, and closes the page only on "Ya".
+        /// </summary>
+        private async void askBeforeLeaving() {
+            if (this.isAskingToLeave) {
+                return;
+            }
+            this.isAskingToLeave = true;
+            try {
+                bool leave = await this.DisplayAlert("Info", "Ada perubahan unit yang belum disimpan. Keluar tanpa menyimpan?", "Ya", "Tidak");
+                if (leave) {
+                    await this.Navigation.PopAsync();
+                }
+            }
+            catch {
+            }
+            finally {
+                this.isAskingToLeave = false;
+            }
+        }
+        
         private void OnButtonBack_Clicked(object sender, System.EventArgs e) {
-            this.Navigation.PopAsync();
+            if (this.hasUnsavedChanges()) {
+                this.askBeforeLeaving();
+            }
+            else {
+                this.Navigation.PopAsync();
+            }
         }
         
         private async void OnButtonSubmit_Clicked(object sender, System.EventArgs e) {
             try {
                 if ((this.cekAdaDataKosongLastUnit() == false)) {
                     string namastf = MelsaFen.App.staffLogin.UserName;
-                    string str = "";
-                    // Counter that builds new keys of the form customer Kode, underscore, number.
-                    int no = 1;
-                    foreach (View v in this.layoutLastUnit.Children) {
-                        if (v.IsVisible) {
-                            ModelUnitView unitview = ((ModelUnitView)(v));
-                            // A row with a non-blank kodeUnit already exists on the server, so it
-                            // is updated by that key. Its entry time comes from the server's
-                            // getdate().
-                            if (this.notNull(unitview.kodeUnit)) {
-                                str += ((((((((((" UPDATE DetailCustLastUnit SET Model = \'" + this.escapeSql(unitview.model)) 
-                                                + "\' ,Keterangan = \'") 
-                                                + this.escapeSql(unitview.unit)) 
-                                                + "\' , TahunUnit = \'") 
-                                                + this.escapeSql(unitview.tahunUnit)) 
-                                                + "\' , Operator = \'") 
-                                                + this.escapeSql(namastf)) 
-                                                + "\', TglEntry=getdate() WHERE Kode = \'") 
-                                                + this.escapeSql(unitview.kodeUnit)) 
-                                                + "\'  ");
-                            }
-                            else {
-                                // Moves past numbers already used by loaded keys. Example: loaded
-                                // keys C_1 and C_3, with one new row first, gives the new row C_2.
-                                while (this.loadedUnitKeys.Contains(this.custData.Kode + "_" + no.ToString())) {
-                                    no = (no + 1);
-                                }
-                                // New rows store the staff user name as both creator and operator.
-                                str += (((((((((((" INSERT INTO DetailCustLastUnit " +
-                                                " (Kode,KodeCust,Model,Keterangan,TahunUnit,CreateBy,Operator) " +
-                                                " VALUES ('") 
-                                                + this.escapeSql(this.custData.Kode)) 
-                                                + ("_" + no.ToString())) 
-                                                + ("\',\'" + this.escapeSql(this.custData.Kode))) 
-                                                + ("\',\'" + this.escapeSql(unitview.model))) 
-                                                + ("\',\'" + this.escapeSql(unitview.unit))) 
-                                                + ("\',\'" + this.escapeSql(unitview.tahunUnit))) 
-                                                + ("\',\'" + this.escapeSql(namastf))) 
-                                                + ("\',\'" + this.escapeSql(namastf))) 
-                                                + "\') "));
-                            }
-                            // Increments for every visible row, updated or inserted, so one pass
-                            // never produces the same number twice.
-                            no = (no + 1);
-                        }
+                    string str = this.buildSubmitQuery(namastf);
+                    // No new row and no changed row, so there is nothing to send.
+                    if (string.IsNullOrEmpty(str)) {
+                        await this.closeAfterSubmit("Info", "Tidak ada perubahan unit yang perlu disimpan.");
+                        return;
                     }
                     // The loading dialog stays open until the request finishes and the using block
                     // disposes it.
@@ -181,17 +208,7 @@
                         // resp.status is "true", compared case-insensitively.
                         if ((WebService.pesan.ToLower().Equals("success") && resp.status.ToLower().Equals("true"))) {
                             Global.ShowLog("Sukses Simpan ");
-                            // Static flag that other code can read to see that this customer's
-                            // units changed.
-                            StaticItems.adaEditUnitCust = true;
-                            await this.DisplayAlert("Success", "Success Update Data!", "Oke");
-                            // A failure while popping the page is ignored, because the data is
-                            // already saved.
-                            try {
-                                await this.Navigation.PopAsync();
-                            }
-                            catch {
-                            }
+                            await this.closeAfterSubmit("Success", "Success Update Data!");
                         }
                         else {
                             Global.ShowLog((("Gagal Simpan : " + WebService.pesan) 
@@ -228,9 +245,108 @@
         }
         
         /// <summary>
+        /// The editable values of a row, always in the order model, unit, tahunUnit. Null becomes
+        /// an empty string, because both are stored the same way.
+        /// </summary>
+        private string[] readUnitValues(ModelUnitView unitview) {
+            return new string[] {
+                unitview.model ?? "",
+                unitview.unit ?? "",
+                unitview.tahunUnit ?? ""};
+        }
+        
+        /// <summary>
+        /// True when a row differs from what was loaded for it, or when nothing was recorded.
+        /// </summary>
+        private bool isUnitChanged(ModelUnitView unitview) {
+            string[] loaded;
+            if (this.loadedUnitValues.TryGetValue(unitview, out loaded) == false) {
+                return true;
+            }
+            return (loaded.SequenceEqual(this.readUnitValues(unitview)) == false);
+        }
+        
+        /// <summary>
+        /// Joins the INSERT of every new row and the UPDATE of every changed row, in page order.
+        /// An empty string means that there is nothing to write.
+        /// </summary>
+        private string buildSubmitQuery(string namastf) {
+            string str = "";
+            // Counter that builds new keys of the form customer Kode, underscore, number.
+            int no = 1;
+            foreach (View v in this.layoutLastUnit.Children) {
+                if (v.IsVisible) {
+                    ModelUnitView unitview = ((ModelUnitView)(v));
+                    // A row with a non-blank kodeUnit already exists on the server. It is left out
+                    // when unchanged, so it keeps its operator and entry time.
+                    if (this.notNull(unitview.kodeUnit)) {
+                        if (this.isUnitChanged(unitview)) {
+                            str += this.buildUpdateUnit(unitview, namastf);
+                        }
+                    }
+                    else {
+                        // Moves past numbers already used by loaded keys. Example: loaded keys C_1
+                        // and C_3, with one new row first, gives the new row C_2.
+                        while (this.loadedUnitKeys.Contains(this.custData.Kode + "_" + no.ToString())) {
+                            no = (no + 1);
+                        }
+                        str += this.buildInsertUnit(unitview, no, namastf);
+                    }
+                    // Increments for every visible row, written or not, so one pass never produces
+                    // the same number twice.
+                    no = (no + 1);
+                }
+            }
+            return str;
+        }
+        
+        /// <summary>
+        /// Updates one row by its kodeUnit. The entry time comes from the server's getdate().
+        /// </summary>
+        private string buildUpdateUnit(ModelUnitView unitview, string namastf) {
+            return " UPDATE DetailCustLastUnit SET Model = '" + this.escapeSql(unitview.model)
+                + "' ,Keterangan = '" + this.escapeSql(unitview.unit)
+                + "' , TahunUnit = '" + this.escapeSql(unitview.tahunUnit)
+                + "' , Operator = '" + this.escapeSql(namastf)
+                + "', TglEntry=getdate() WHERE Kode = '" + this.escapeSql(unitview.kodeUnit)
+                + "'  ";
+        }
+        
+        /// <summary>
+        /// Inserts one new row. The staff user name is stored as both creator and operator.
+        /// </summary>
+        private string buildInsertUnit(ModelUnitView unitview, int no, string namastf) {
+            return " INSERT INTO DetailCustLastUnit "
+                + " (Kode,KodeCust,Model,Keterangan,TahunUnit,CreateBy,Operator) "
+                + " VALUES ('" + this.escapeSql(this.custData.Kode) + "_" + no.ToString()
+                + "','" + this.escapeSql(this.custData.Kode)
+                + "','" + this.escapeSql(unitview.model)
+                + "','" + this.escapeSql(unitview.unit)
+                + "','" + this.escapeSql(unitview.tahunUnit)
+                + "','" + this.escapeSql(namastf)
+                + "','" + this.escapeSql(namastf)
+                + "') ";
+        }
+        
+        /// <summary>
+        /// Ends a submit that needs no retry: sets the static flag that other code can read, shows
+        /// the message and closes the page.
+        /// </summary>
+        private async Task closeAfterSubmit(string title, string message) {
+            StaticItems.adaEditUnitCust = true;
+            await this.DisplayAlert(title, message, "Oke");
+            // A failure while popping the page is ignored, because nothing is left to save.
+            try {
+                await this.Navigation.PopAsync();
+            }
+            catch {
+            }
+        }
+        
+        /// <summary>
         /// Requests LASTUNITCUST with the customer's Kode as params[0]. Each result becomes a
-        /// ModelUnitView(true) filled by UpdateData, and its key is recorded before the row is
-        /// added.
+        /// ModelUnitView(true) filled by UpdateData, and its key and values are recorded before the
+        /// row is added.
         /// </summary>
         public async void ShowDataUnit() {
             try {
@@ -248,6 +364,9 @@
                             ModelUnitView model = new ModelUnitView(true);
                             model.UpdateData(silst);
                             this.loadedUnitKeys.Add(model.kodeUnit);
+                            // Read back from the row itself, so later comparisons see the values
+                            // in the same form.
+                            this.loadedUnitValues[model] = this.readUnitValues(model);
                             this.layoutLastUnit.Children.Add(model);
                         }
                     }
